The rules about which workflow stage comes before which are spelled out separately in every status/role check and again, case by case, in the subvendor availability check. These copies have drifted: moving a document between the two Review1 statuses depends on a Translator task, although every other same-stage move depends on that stage's own role. A subvendor holding only the Review1 task is therefore refused. The stage order should be defined once and used by the same, previous and following role checks and by the subvendor check. Apart from the Review1 case, all results and exceptions must stay as they are.

The subvendor check answers one question: does the subvendor hold tasks for every role that a status move touches? The present switch answers it by enumeration. It picks a group from the target status, then a group from the current status, and returns a hand-written conjunction of null tests on `SubvendorTasks`. There are nine such conjunctions, and nothing ties them to each other.

Read together, they follow a single rule. A ReadyForTranslation document that goes to InReview1 needs Translator and Reviewer1. An InReview2 document that goes to InTranslation needs all three roles. A document that stays in Translation needs Translator, and one that stays in Review2 needs Reviewer2. In other words, every role whose stage lies between the current and the target stage must have a task, with both ends included.

One branch breaks that rule. When both the target and the current status are ReadyForReview1 or InReview1, the code returns whether the Translator task is non-null. Translation is not part of that move at all. The neighbouring branches make this look like a copying slip rather than a policy, because the same-stage cases for Translation and Review2 each test their own role.

Take a document at InReview1 with target ReadyForReview1, and a subvendor who has only a Reviewer1 task. The guard at the top looks up the entry for the current status, which is probably the Reviewer1 entry, and lets the call through. The Review1 branch then tests Translator, finds null and returns false. With a range rule, the first and last stage are both Review1, so only Reviewer1 is tested and the answer is true.

I could correct that one line and leave the rest. That would fix the symptom, but the order of the stages would still be written out by hand in each branch, and also in the three checks that compare a status with a role. A slip like this one is easy to make in such a table and hard to spot in review. I prefer to state the order once and let the answers follow from it.

So I introduce a private `WorkflowStage` enum whose members are declared in workflow order: None, Translation, Review1, Review2 and Completed. `GetStageOfStatus` maps each Ready and In status to its stage, and `GetStageOfRole` maps Translator, Reviewer1 and Reviewer2 to theirs. Anything unknown becomes None. Keeping all of this private means that the public surface does not grow, and callers go on passing plain `ushort` codes.

The three comparisons then become short. `IsSameAsUserRole` asks whether the two stages are equal, the previous check asks whether the status stage is smaller, and the following check asks whether it is larger. None needs care, since it sorts lowest. Without an explicit test, an unrecognised role and an unrecognised status would count as equal, and an Undefined status would count as an earlier stage for Reviewer1. Each method therefore excludes None on the side where it could give a false match.

Completed needs the same care in the following check. It sorts after Review2, so a plain comparison would tell a Reviewer2 that a completed document is in a later role's stage. The present expression lists only the Review1 and Review2 statuses and never Completed, so I exclude Completed explicitly. The reports call this check directly, so changing its answer there would be a real regression.

The same-role check currently compares against hex literals, for example 0xbb8 and 0xfa0 for Reviewer1, while the other two comparisons use `MWWorkflowStatus` constants. Routing it through the shared mapping assumes that 0xbb8 is ReadyForReview1, 0xfa0 is InReview1, and so on for the other two pairs. This is probably so, because the pairs line up by role, but it still has to be checked against the constants. Given that, status 0xbb8 with role Reviewer1 returns true under both versions, and status 0x1388 with Reviewer1 returns false under both.

In the subvendor method, the order of the early exits matters. The null test on the current status's entry stays first, so a document that is not assigned still gives false before anything else is examined. An Undefined target then returns false. Only after that does an unrecognised target throw `ArgumentOutOfRangeException`, and only after that does an unrecognised current status return false. The switch resolves these cases in the same sequence.

Undefined as a current status is a special case, because it maps to None just as an unknown code does, yet the switch treats it like the Translation group. I separate the two by testing for Undefined explicitly. Once it passes, None as the lower end of the range works naturally: from Undefined to InReview1 the range covers Translator and Reviewer1, the same pair that the present branch asks for.

Completed to Completed is the other trap. Completed has no role of its own, so the range would contain no working role, and `All` over an empty sequence returns true. The present branch requires a Reviewer2 task there. I therefore pull the lower end back to Review2 when it is Completed. In every other case Completed can only be the upper end, and Reviewer2 is already inside the range.

The roles are walked in workflow order through `WorkingRoles`, and `All` stops at the first null entry. The lookups therefore happen in the same order as in the old conjunctions and also stop early. That matters if the indexer of `SubvendorTasks` is strict about which roles it accepts. A few comments also have to follow the code: the summary that describes the outer switch, the remark that no term names Translator, and the one that refers to roles named in the return expression.

A test should walk the full grid of current and target statuses for each combination of the three tasks, and pin the expected role set for each pair. The Review1 to Review1 cells are the only ones that should differ from today. Separate cases should cover Completed to Completed without a Reviewer2 task, an Undefined target, an unknown target that throws, and an unknown current status whose guard entry is non-null. For the comparisons, a grid of roles against statuses should include Completed with Reviewer2, Undefined with Reviewer1, and a role code outside the known ones.

@@ -5,7 +5,8 @@
  * progress, or means the user is finished. The comparison methods reject Undefined and
  * ProjectManager roles with ArgumentException; the IgnorePM and OrPM wrappers answer for
  * ProjectManager before those checks run. Some statuses are compared as hex literals and others as
- * MWWorkflowStatus constants. WorkflowStatusAvailableForSubvendor combines ToUserRole with the
+ * MWWorkflowStatus constants. The order of the stages is defined once, by the private
+ * WorkflowStage enum. WorkflowStatusAvailableForSubvendor combines that order and ToUserRole with the
  * per-role task table in DocumentWorkflowInfo2.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     public static class WorkflowStatusHelper
     {
+        /// <summary>
+        /// The stages of a document. They are compared with each other, so they must stay in
+        /// workflow order.
+        /// </summary>
+        private enum WorkflowStage { None, Translation, Review1, Review2, Completed }
+
+        // The roles that own a stage, in workflow order.
+        private static readonly ushort[] WorkingRoles =
+        {
+            RentaZo.MTInterfaces.MWAssignmentRole.Translator,
+            RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1,
+            RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2
+        };
+
         /// <summary>
         /// Maps 0 and the multiples of 1000 from 1000 to 7000 to localized strings by resource key.
         /// Any other value, such as 2500, throws ArgumentException.
@@ -42,7 +57,7 @@
         public static bool IsSameAsUserRole(ushort workFlowStatusOnServer, ushort documentAssignmentRole)
         {
             // The comparison methods below share these two guards. Undefined and ProjectManager
-            // roles throw, and any other role not named in the return expression simply yields
+            // roles throw, and any other role that does not own a workflow stage simply yields
             // false.
             if (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Undefined)
             {
@@ -52,16 +67,11 @@
             {
                 throw new ArgumentException("The document assignment role cannot be project manager (for this function to compare).");
             }
-            // Each role matches two statuses given as hex literals: Translator 0x3e8 and 0x7d0
-            // (1000 and 2000), Reviewer1 0xbb8 and 0xfa0 (3000 and 4000), and Reviewer2 0x1388 and
-            // 0x1770 (5000 and 6000). Because && binds tighter than ||, the unparenthesized last
-            // term still groups correctly. The statuses 0 and 7000 match no role.
-            return (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Translator
-                    && (workFlowStatusOnServer == 0x3e8 || workFlowStatusOnServer == 0x7d0)) 
-                || (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1 
-                    && (workFlowStatusOnServer == 0xbb8 || workFlowStatusOnServer == 0xfa0)) 
-                || documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2 
-                    && (workFlowStatusOnServer == 0x1388 || workFlowStatusOnServer == 0x1770);
+            // Each role matches the Ready and the In status of its own stage. Undefined and
+            // Completed belong to no role's stage, so they match no role.
+            WorkflowStage roleStage = GetStageOfRole(documentAssignmentRole);
+            return roleStage != WorkflowStage.None
+                && GetStageOfStatus(workFlowStatusOnServer) == roleStage;
         }
 
         /// <summary>
@@ -114,7 +124,7 @@
         /// <summary>
         /// True when the status belongs to a stage before the role: Reviewer1 with
         /// ReadyForTranslation or InTranslation, and Reviewer2 with those two or either Review1
-        /// status. No term names Translator, so a Translator always gets false.
+        /// status. No stage comes before Translation, so a Translator always gets false.
         /// </summary>
         public static bool IsWorkflowStatusForPreviousUserRole(ushort workFlowStatusOnServer, ushort documentAssignmentRole)
         {
@@ -126,14 +136,10 @@
             {
                 throw new ArgumentException("The document assignment role cannot be project manager (for this function to compare).");
             }
-            return documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1
-                    && (workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation) 
-                || (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2
-                    && (workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InReview1 
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation 
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation));
+            // An Undefined or unknown status has no stage and must not count as an earlier one.
+            WorkflowStage statusStage = GetStageOfStatus(workFlowStatusOnServer);
+            return statusStage != WorkflowStage.None
+                && statusStage < GetStageOfRole(documentAssignmentRole);
         }
 
         /// <summary>
@@ -151,14 +157,12 @@
             {
                 throw new ArgumentException("The document assignment role cannot be project manager (for this function to compare).");
             }
-            return (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Translator
-                    && (workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InReview1
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InReview2))
-                || (documentAssignmentRole == RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1
-                    && (workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2
-                        || workFlowStatusOnServer == RentaZo.MTInterfaces.MWWorkflowStatus.InReview2));
+            // Completed sorts after every role's stage but belongs to no role, so it is excluded.
+            WorkflowStage roleStage = GetStageOfRole(documentAssignmentRole);
+            WorkflowStage statusStage = GetStageOfStatus(workFlowStatusOnServer);
+            return roleStage != WorkflowStage.None
+                && statusStage > roleStage
+                && statusStage != WorkflowStage.Completed;
         }
 
         /// <summary>
@@ -209,9 +213,9 @@
 
         /// <summary>
         /// Checks a target workflowStatus against the document's current status in wi by requiring
-        /// subvendor tasks for particular roles. The outer switch picks the target group, each
-        /// inner test picks the current group, and the result requires non-null tasks for the roles
-        /// listed in that branch. For example, moving an InReview2 document to InTranslation needs
+        /// subvendor tasks for every role whose stage lies between the two, both ends included. A
+        /// current status of Undefined counts as Translation, and Completed counts as Review2.
+        /// For example, moving an InReview2 document to InTranslation needs
         /// Translator, Reviewer1 and Reviewer2 tasks, while moving a ReadyForTranslation document
         /// to InReview1 needs Translator and Reviewer1 tasks.
         /// </summary>
@@ -220,70 +224,26 @@
             // Document is not assigned in this user roles
             if (wi.SubvendorTasks[ToUserRole(wi.WorkflowStatus)] == null)
                 return false;
-            switch (workflowStatus)
-            {
-                case RentaZo.MTInterfaces.MWWorkflowStatus.Undefined:
-                    return false;
-
-                case RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation:
-                case RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation:
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Undefined
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview1)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Completed)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2] != null;
-                    // A current status outside the listed groups leaves the case here, and the
-                    // method returns false at the end.
-                    break;
-                case RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1:
-                case RentaZo.MTInterfaces.MWWorkflowStatus.InReview1:
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Undefined
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview1)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Completed)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2] != null;
-                    break;
-                case RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2:
-                case RentaZo.MTInterfaces.MWWorkflowStatus.InReview2:
-                case RentaZo.MTInterfaces.MWWorkflowStatus.Completed:
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Undefined
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Translator] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview1)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1] != null
-                            && wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2] != null;
-                    if (wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.InReview2
-                        || wi.WorkflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Completed)
-                        return wi.SubvendorTasks[RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2] != null;
-                    break;
-                default:
-                    // A target status outside the named constants throws, whereas an unknown
-                    // current status yields false.
-                    throw new ArgumentOutOfRangeException();
-            }
-            return false;
+            if (workflowStatus == RentaZo.MTInterfaces.MWWorkflowStatus.Undefined)
+                return false;
+            // A target status outside the named constants throws, whereas an unknown current
+            // status yields false.
+            WorkflowStage targetStage = GetStageOfStatus(workflowStatus);
+            if (targetStage == WorkflowStage.None)
+                throw new ArgumentOutOfRangeException();
+            WorkflowStage currentStage = GetStageOfStatus(wi.WorkflowStatus);
+            if (currentStage == WorkflowStage.None
+                && wi.WorkflowStatus != RentaZo.MTInterfaces.MWWorkflowStatus.Undefined)
+                return false;
+
+            WorkflowStage firstStage = currentStage < targetStage ? currentStage : targetStage;
+            WorkflowStage lastStage = currentStage < targetStage ? targetStage : currentStage;
+            // No role owns Completed, so staying in Completed still needs the Reviewer2 task.
+            if (firstStage == WorkflowStage.Completed)
+                firstStage = WorkflowStage.Review2;
+            return WorkingRoles
+                .Where(role => GetStageOfRole(role) >= firstStage && GetStageOfRole(role) <= lastStage)
+                .All(role => wi.SubvendorTasks[role] != null);
         }
 
         /// <summary>
@@ -319,5 +279,37 @@
                     throw new ArgumentOutOfRangeException(nameof(assignmentRole));
             }
         }
+
+        /// <summary>
+        /// Maps a workflow status to its stage; Undefined and unknown statuses give None.
+        /// </summary>
+        private static WorkflowStage GetStageOfStatus(ushort workflowStatus)
+        {
+            return workflowStatus switch
+            {
+                RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForTranslation => WorkflowStage.Translation,
+                RentaZo.MTInterfaces.MWWorkflowStatus.InTranslation => WorkflowStage.Translation,
+                RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview1 => WorkflowStage.Review1,
+                RentaZo.MTInterfaces.MWWorkflowStatus.InReview1 => WorkflowStage.Review1,
+                RentaZo.MTInterfaces.MWWorkflowStatus.ReadyForReview2 => WorkflowStage.Review2,
+                RentaZo.MTInterfaces.MWWorkflowStatus.InReview2 => WorkflowStage.Review2,
+                RentaZo.MTInterfaces.MWWorkflowStatus.Completed => WorkflowStage.Completed,
+                _ => WorkflowStage.None,
+            };
+        }
+
+        /// <summary>
+        /// Maps a working role to the stage it owns; every other role gives None.
+        /// </summary>
+        private static WorkflowStage GetStageOfRole(ushort assignmentRole)
+        {
+            return assignmentRole switch
+            {
+                RentaZo.MTInterfaces.MWAssignmentRole.Translator => WorkflowStage.Translation,
+                RentaZo.MTInterfaces.MWAssignmentRole.Reviewer1 => WorkflowStage.Review1,
+                RentaZo.MTInterfaces.MWAssignmentRole.Reviewer2 => WorkflowStage.Review2,
+                _ => WorkflowStage.None,
+            };
+        }
     }
 }
